Each of the eight result categories has its own sort list, and the lists do not share items or order. The same field sits at a different position in each list, and some categories lack some fields. A user who wants every result sorted the same way, such as by Occurrences, has to open and set all eight lists one at a time.

The dialog should let the user pick one field once and have it chosen in every category that offers it. It should say which categories do not offer that field. OK and Cancel should work as they do now.

The dialog is a column of eight labelled DropDownList combo boxes with OK and Cancel below them. OK copies each list's SelectedIndex into a static field on Globals and hides the form. Load copies those fields back into the lists. Cancel calls Load again to undo unsaved picks, then hides. Closing is cancelled and turned into hiding, so one instance lives for the whole session, which is how the main form keeps its searchResultsSortForm around.

The comment on the field declarations names the real awkwardness: the lists differ in items and order. Title is position 0 for English but does not exist for New Church Life, whose position 0 is Occurrences. Occurrences is position 3 in English, Latin, Books and Monographs and Pre Revelatory, position 2 in the two journals, position 1 in NC Translations and position 0 in New Church Life. "Sort everything by Occurrences" is therefore eight separate picks at four different positions. Nothing in the dialog helps with that.

I want one more row under the eight lists: a "Sort all by" label, a list of fields, and an "Apply to All" button. Choosing a field and pressing the button selects that field in every category list that has it. Lists that lack it are left alone, and a short message names their categories, taken from the label texts so the names match what the user sees.

Matching by position is ruled out by the existing comment, since one index means different fields in different lists. So the match has to be by the item's text. ComboBox.FindStringExact returns the index of the matching item, or -1 when there is none, which is exactly the "has it or not" test I need. It ignores case. That does no harm here, because no list holds two items that differ only in case.

I also considered offering only the fields every list shares. Working through the item lists, that is Occurrences alone, since NC Translations has just Biblical and Occurrences. That would make the new row a single-purpose button. Offering the union of fields and naming the categories that lack the chosen one is more useful and stays honest about the gaps.

I build the field list from the category lists themselves rather than typing it out a second time. In the constructor, after InitializeComponent, I walk the lists in display order and add each item text the picker does not yet hold. That gives Title, Date Written, Date Published and Occurrences from English, then Author from Books and Monographs, then Biblical from NC Translations. If a field is later added to one of the designer item lists, it shows up in the picker with no further work.

For the walk and for naming gaps, I keep two parallel arrays, sortLists and sortLabels, built in the constructor in the same order. That order is English, Latin, NCL, Books and Monographs, Journal of Education, Theta Alpha, NC Translations, Pre Revelatory. Index i of each array refers to the same category. I leave btnOK_Click and SearchResultsSort_Load as they are, writing each Global by name. Rewriting them as loops would couple the arrays' order to which Global field each list maps to, for no gain in this change.

The key design point is when the choice takes effect. Applying must only change the lists on screen. It must not touch Globals. The stored values still change only when OK runs btnOK_Click, and Cancel still throws the applied choices away by running Load, which puts the stored indices back. Writing Globals directly from the apply button would break that contract: after pressing "Apply to All", Cancel would no longer discard anything.

Load gains one line that clears the picker (SelectedIndex = -1). Because Cancel calls Load, reopening the dialog after a Cancel shows no stale field in the picker. The clear goes at the end of Load, after the eight category lists are set. The picker has no stored value, so it has no range concern like the one the existing comment warns about for the eight Globals.

The button starts disabled in the designer code. A SelectedIndexChanged handler on the picker enables it only while a field is chosen. The click handler still returns early when nothing is picked, in case it is ever called another way. The gap message uses MessageBox with the form as owner, so it stays on top of this dialog rather than the main window. I collect the names with a StringBuilder, which needs a using for System.Text at the top of the file.

The layout needs room. The last category row sits at y 232, and OK and Cancel sit at y 272. The new label and picker go at y 272, lined up with the category column: label at x 16, list at x 168 and width 121. The Apply button goes at y 304 with its right edge under the list's right edge (x 214, width 75). OK and Cancel move down to y 344, and ClientSize grows from 304 by 301 to 304 by 373. The three new controls are created, configured and added to Controls alongside the existing ones. The mnemonic &A does not clash with &O or &C.

Take the case where Globals holds English 0 and NCL 0, and the user picks Occurrences and applies. Today none of that is possible without eight manual picks. With the new row, the lists show English 3, Latin 3, NCL 0, Books and Monographs 3, Journal of Education 2, Theta Alpha 2, NC Translations 1 and Pre Revelatory 3. No message appears, because every list has Occurrences. Pressing OK then stores exactly those eight indices.

Now take Title. New Church Life and NC Translations keep their current picks. Every other list moves to position 0, and the message names "New Church Life" and "NC Translations". Pressing Cancel after either case restores every list from Globals and clears the picker, just as Cancel restores hand-made picks today.

A test should check the Occurrences indices above. It should check that Title leaves NCL and NC Translations unchanged and names both. It should check that Globals are untouched after applying until OK runs, and that Cancel after applying restores the stored indices. It should also check that the picker contains the six fields in first-appearance order, and that the button is disabled whenever nothing is picked. The header comment gets a sentence describing the new row and that it, too, is only stored by OK.

@@ -4,10 +4,15 @@
  * its text, is what gets stored. Load copies the stored positions into the lists, and OK copies
  * them back and hides the form. Closing is turned into hiding, so one instance is shown again and
  * again while Globals holds the picks.
+ *
+ * A further "Sort all by" list offers every field found in any category. Applying it selects that
+ * field by its text in each category list that has it, names the categories that do not, and like
+ * any other pick is stored only when OK is pressed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATERIA
@@ -40,6 +45,19 @@
 		private System.Windows.Forms.ComboBox cmbSortNCL;
 		private System.Windows.Forms.ComboBox cmbSortLatin;
 		private System.Windows.Forms.ComboBox cmbSortEnglish;
+		private System.Windows.Forms.Label lblSortAll;
+		/// <summary>
+		/// Holds every field text found in any category list, in order of first appearance. It has
+		/// no stored value of its own and is cleared each time Load runs.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cmbSortAll;
+		private System.Windows.Forms.Button btnApplyAll;
+		/// <summary>
+		/// The eight category lists and their labels in the same order, so a field can be applied
+		/// to each list by its text and a list that lacks it can be named by its label.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] sortLists;
+		private System.Windows.Forms.Label[] sortLabels;
 		private searchDemo form1;
 		public searchDemo MyForm1 {
 			set {
@@ -57,6 +75,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			sortLists = new System.Windows.Forms.ComboBox[] {
+				cmbSortEnglish, cmbSortLatin, cmbSortNCL, cmbSortBooksMono,
+				cmbSortJournalEd, cmbSortThetaAlpha, cmbSortNCTrans, cmbSortPreRev};
+			sortLabels = new System.Windows.Forms.Label[] {
+				lblEnglish, lblLatin, lblNCL, lblBooksAndMono,
+				lblJournalEd, lblThetaAlpha, lblNCTranslations, lblPreRevelatory};
+
+			// Offer each field that any category can be sorted by, once, in the order first met
+			foreach (System.Windows.Forms.ComboBox list in sortLists) {
+				foreach (object item in list.Items) {
+					string field = (string)item;
+					if (cmbSortAll.FindStringExact(field) < 0) {
+						cmbSortAll.Items.Add(field);
+					}
+				}
+			}
 
 		}
 
@@ -100,6 +135,9 @@
 			this.cmbSortNCL = new System.Windows.Forms.ComboBox();
 			this.cmbSortLatin = new System.Windows.Forms.ComboBox();
 			this.cmbSortEnglish = new System.Windows.Forms.ComboBox();
+			this.lblSortAll = new System.Windows.Forms.Label();
+			this.cmbSortAll = new System.Windows.Forms.ComboBox();
+			this.btnApplyAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPreRevelatory
@@ -174,9 +212,37 @@
 			this.lblEnglish.Text = "Writings - English";
 			this.lblEnglish.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSortAll
+			// 
+			this.lblSortAll.Location = new System.Drawing.Point(16, 272);
+			this.lblSortAll.Name = "lblSortAll";
+			this.lblSortAll.Size = new System.Drawing.Size(128, 23);
+			this.lblSortAll.TabIndex = 36;
+			this.lblSortAll.Text = "Sort all by";
+			this.lblSortAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbSortAll
+			// 
+			this.cmbSortAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSortAll.Location = new System.Drawing.Point(168, 272);
+			this.cmbSortAll.Name = "cmbSortAll";
+			this.cmbSortAll.Size = new System.Drawing.Size(121, 21);
+			this.cmbSortAll.TabIndex = 37;
+			this.cmbSortAll.SelectedIndexChanged += new System.EventHandler(this.cmbSortAll_SelectedIndexChanged);
+			// 
+			// btnApplyAll
+			// 
+			this.btnApplyAll.Enabled = false;
+			this.btnApplyAll.Location = new System.Drawing.Point(214, 304);
+			this.btnApplyAll.Name = "btnApplyAll";
+			this.btnApplyAll.Size = new System.Drawing.Size(75, 23);
+			this.btnApplyAll.TabIndex = 38;
+			this.btnApplyAll.Text = "Apply to &All";
+			this.btnApplyAll.Click += new System.EventHandler(this.btnApplyAll_Click);
+			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(152, 272);
+			this.btnCancel.Location = new System.Drawing.Point(152, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 27;
@@ -185,7 +251,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 272);
+			this.btnOK.Location = new System.Drawing.Point(64, 344);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 26;
@@ -293,7 +359,10 @@
 			// SearchResultsSort
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 301);
+			this.ClientSize = new System.Drawing.Size(304, 373);
+			this.Controls.Add(this.lblSortAll);
+			this.Controls.Add(this.cmbSortAll);
+			this.Controls.Add(this.btnApplyAll);
 			this.Controls.Add(this.lblPreRevelatory);
 			this.Controls.Add(this.lblNCTranslations);
 			this.Controls.Add(this.lblThetaAlpha);
@@ -338,6 +407,41 @@
 		}
 
 		/// <summary>
+		/// The apply button is only usable while a field is picked to apply.
+		/// </summary>
+		private void cmbSortAll_SelectedIndexChanged(object sender, System.EventArgs e) {
+			btnApplyAll.Enabled = cmbSortAll.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Selects the picked field by its text in every category list that offers it, since one
+		/// index means different fields in different lists. Lists without the field keep their
+		/// pick and are named to the user. Nothing is written to Globals here; OK stores the
+		/// lists as usual and Cancel discards them.
+		/// </summary>
+		private void btnApplyAll_Click(object sender, System.EventArgs e) {
+			if (cmbSortAll.SelectedIndex < 0) {
+				return;
+			}
+			string field = (string)cmbSortAll.SelectedItem;
+			StringBuilder missing = new StringBuilder();
+			for (int i = 0; i < sortLists.Length; i++) {
+				int index = sortLists[i].FindStringExact(field);
+				if (index >= 0) {
+					sortLists[i].SelectedIndex = index;
+				} else {
+					missing.Append(Environment.NewLine);
+					missing.Append(sortLabels[i].Text);
+				}
+			}
+			if (missing.Length > 0) {
+				MessageBox.Show(this,
+					"These categories cannot be sorted by " + field + " and were left as they were:" + missing.ToString(),
+					"Sort all by", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
 		/// Load runs once per form instance, not each time it is shown again, so Cancel runs it
 		/// again to reset the lists from Globals.
 		/// </summary>
@@ -353,6 +457,8 @@
 			cmbSortThetaAlpha.SelectedIndex = Globals.selectThetaAlphaResults;
 			cmbSortNCTrans.SelectedIndex = Globals.selectNCTranslationsResults;
 			cmbSortPreRev.SelectedIndex = Globals.selectPreRevelatoryResults;
+			// The "Sort all by" pick is not stored, so it starts empty each time the lists reload
+			cmbSortAll.SelectedIndex = -1;
 		}
 
 		/// <summary>
